Spawn positions can collide. GetRandomSpawnPos picks from every walkable node each time and does not remember what it already gave out, so two units can be placed on the same node, or on neighbouring nodes of one map cell. On small maps this is likely.

Successive spawn positions should fall in different map cells. Once every walkable cell has been used, positions should keep coming, with all cells available again. Setting up a map should start afresh. Only nodes that are walkable at the time of the request may be returned, chosen at random as now.

GetRandomSpawnPos builds a list of the positions of all walkable nodes, picks one index at random, and then calls RemoveAt on that index before returning. The removal looks like an attempt to stop the same position coming up twice, but nodePositionList is a local variable. It is discarded when the method returns, and the next call builds the complete list again. The removal therefore has no effect at all, and each call is independent of the ones before it.

Even if the removal did work, a single node would be too small a unit. The graph has nodeSizeModifier nodes per map cell along each axis, so with a modifier of 2 each cell holds a 2x2 block. Removing one node leaves three others in the same cell, half a cell apart at most along each axis. Two units placed on them would probably overlap, since the map cell is the natural footprint here. I want to reserve the whole cell that the chosen node belongs to.

The 10x8 map with a modifier of 2 from the setup comment shows the scale. The graph is 20x16, so if everything is walkable there are 320 nodes in 80 cells. Suppose the first call picks node (4,6), which lies in cell (2,3). Under the present lines the second call again chooses among all 320 nodes, and four of them, (4,6), (5,6), (4,7) and (5,7), lie in that same cell. For ten draws the chance that at least two share a cell is about 44 percent. With the cell reserved, the second call chooses among 316 nodes and cannot land in cell (2,3).

There are two obvious ways to keep the memory. One is to promote the position list to a field, fill it at setup and take entries out as they are handed out. That freezes walkability at the moment of setup, while today the Walkable flag is read on every call. If something marks nodes unwalkable during play, a frozen list would still offer them. I prefer to remember only the used cells, in a set of cell indices, and keep scanning the nodes on each request. The scan costs about what it does now, plus a set lookup per walkable node, and the answer always reflects the current flags.

To know a node's cell I need the same arithmetic that SetUnwalkableNodes already performs: divide both node coordinates by the nodes per axis and pass the result to GridPosToIndex with the map width. Writing it a second time would invite the two copies to drift apart, so it becomes a small private method, GetCellIndex, that both places use. The expression itself does not change, so the walkability pass looks up the same entry of gridDataList for each node as before.

That method has to work after setup has finished, when no map loader is at hand. So SetupPathfinder stores the map width and the truncated nodes per cell in fields, and it must do this before SetUnwalkableNodes runs. Storing the truncated modifier also matters because nodeSizeModifier is a public field that could be altered later in the inspector. Spawn lookups must use the value the graph was built with. The graph's Width and Depth are computed from the stored value too, so the dimensions and the lookup cannot disagree. The nodeSize line keeps the untruncated modifier, because changing it would alter the node size for fractional values, which is a separate question.

The set of used cells has to be cleared in SetupPathfinder. A cell index from a previous map means nothing on the next one, and with a different width it would point at some unrelated cell. TG_MapManager calls SetupPathfinder with its map loader, and the signature stays as it is, so that call needs no attention.

The important edge case is running out. Today a caller gets a position however often it asks, as long as something is walkable, and that has to remain true. When no free node is left, I clear the set and collect once more, so a new round begins. On a map with a single walkable cell of four nodes, the first request takes any of the four, and the second finds nothing free, starts over and again takes any of the four, which is what happens now. The first pick of a new round may repeat the last cell of the old one; that is acceptable because every cell is occupied by then anyway. If no node at all is walkable, the list is still empty after the second collection and indexing it at 0 throws, just as the present lines do. I leave that alone.

The choice stays uniform over the candidate nodes rather than over the cells. A cell where only one of four nodes is walkable is therefore less likely to be picked than a fully open one, exactly as for a first request today. Picking a cell first and a node second would change those odds for no stated reason. There is still one Random.Range call per request.

A test should use a small map, say 2x2 cells with a modifier of 2 and one cell blocked. Three requests should give positions in three different cells, none of them the blocked one, and a fourth should succeed in one of those three. A further check should run setup again after one request and confirm that three distinct cells are available once more. It is also worth turning nodes unwalkable between two requests and confirming that they are not returned, since that is the behaviour a stored position list would have lost.

@@ -2,7 +2,7 @@
  * Fits the A* grid graph to the loaded map. Each map cell is split into nodeSizeModifier nodes
  * along each axis, the graph is placed over the map and scanned, and then nodes are marked
  * unwalkable from the map's cell data. SetupPathfinder must run before GetRandomSpawnPos, which
- * picks a random walkable node from that graph.
+ * picks a random walkable node from that graph and avoids map cells it has already handed out.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Nodes per map cell along each axis; it is truncated to an integer for the graph's size and
-    /// the cell lookup.
+    /// the cell lookup. Changes only take effect at the next setup.
     /// </summary>
     public float nodeSizeModifier;
 
@@ -20,16 +20,28 @@
 
     private GridGraph m_GridGraph;
 
+    // Both are taken at setup, so that cell lookups keep matching the graph that was built.
+    private int m_NodesPerCell;
+    private int m_MapWidthX;
+
+    // Indices of the map cells that GetRandomSpawnPos has handed out in the current round.
+    private readonly HashSet<int> m_UsedSpawnCells = new HashSet<int>();
+
     #region PUBLIC
 
     public void SetupPathfinder(Rensarex.FFT.LevelEditor.TG_MapLoader mapLoader)
     {
         m_GridGraph = AstarPath.active.data.gridGraph;
+        m_NodesPerCell = (int)nodeSizeModifier;
+        m_MapWidthX = mapLoader.LoadedMapData.MapWidthX;
+        // Cell indices of an earlier map mean nothing on this one.
+        m_UsedSpawnCells.Clear();
+
         // Example: a GridSize of 2, a modifier of 2 and a 10x8 map give 1-unit nodes and a 20x16
         // graph.
         m_GridGraph.nodeSize = mapLoader.LoadedMapData.GridSize / nodeSizeModifier;
-        m_GridGraph.Width = mapLoader.LoadedMapData.MapWidthX * (int)nodeSizeModifier;
-        m_GridGraph.Depth = mapLoader.LoadedMapData.MapWidthZ * (int)nodeSizeModifier;
+        m_GridGraph.Width = m_MapWidthX * m_NodesPerCell;
+        m_GridGraph.Depth = mapLoader.LoadedMapData.MapWidthZ * m_NodesPerCell;
         m_GridGraph.SetDimensions(m_GridGraph.Width, m_GridGraph.Depth, m_GridGraph.nodeSize);
         m_GridGraph.erodeIterations = erosionIterations;
 
@@ -48,19 +60,10 @@
     private void SetUnwalkableNodes(Rensarex.FFT.LevelEditor.TG_MapLoader mapLoader, GridNode[] nodes)
     {
         List<Rensarex.FFT.LevelEditor.TG_GridData> gridDataList = mapLoader.LoadedMapData.GridDataList;
-        int mapWidth = mapLoader.LoadedMapData.MapWidthX;
         // Nodes are only ever turned unwalkable here, never made walkable.
         for (int i = 0; i < nodes.Length; i++)
         {
-            int nodeXCoord = nodes[i].XCoordinateInGrid;
-            int nodeZCoord = nodes[i].ZCoordinateInGrid;
-            // Maps a node to a map cell by dividing its coordinates by nodes per axis, e.g. modifier 2
-            // gives a 2x2 block of nodes per cell.
-            int cellXCoord = nodeXCoord / (int)nodeSizeModifier;
-            int cellZCoord = nodeZCoord / (int)nodeSizeModifier;
-            int index = Rensarex.FFT.LevelEditor.TG_GridHelper.GridPosToIndex(cellXCoord, cellZCoord, mapWidth);
-
-            Rensarex.FFT.LevelEditor.TG_GridData gridData = gridDataList[index];
+            Rensarex.FFT.LevelEditor.TG_GridData gridData = gridDataList[GetCellIndex(nodes[i])];
 
             if (!gridData.IsWalkable)
             {
@@ -69,26 +72,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random walkable node's position. No map cell is used twice until every walkable
+    /// cell has been used; after that all of them are available again.
+    /// </summary>
     public Vector3 GetRandomSpawnPos()
     {
+        List<GridNode> freeNodes = CollectFreeSpawnNodes();
+        if (freeNodes.Count == 0)
+        {
+            // Every walkable cell is taken, so a new round starts.
+            m_UsedSpawnCells.Clear();
+            freeNodes = CollectFreeSpawnNodes();
+        }
+
+        // Each free node has an equal chance of being picked, and its whole cell is then taken.
+        GridNode spawnNode = freeNodes[Random.Range(0, freeNodes.Count)];
+        m_UsedSpawnCells.Add(GetCellIndex(spawnNode));
+
+        return (Vector3)spawnNode.position;
+    }
+
+    private List<GridNode> CollectFreeSpawnNodes()
+    {
         var nodeList = m_GridGraph.nodes;
-        List<Vector3> nodePositionList = new List<Vector3>();
+        List<GridNode> freeNodes = new List<GridNode>();
 
-        // Only walkable nodes are candidates, and each one has an equal chance of being picked.
+        // Walkability is read on every call, because it may have changed since the setup.
         for (int i = 0; i < nodeList.Length; i++)
         {
-            if (nodeList[i].Walkable)
+            if (nodeList[i].Walkable && !m_UsedSpawnCells.Contains(GetCellIndex(nodeList[i])))
             {
-                nodePositionList.Add((Vector3)nodeList[i].position);
+                freeNodes.Add(nodeList[i]);
             }
         }
 
-        var randomIndex = Random.Range(0, nodePositionList.Count);
-        Vector3 spawnPos = nodePositionList[randomIndex];
+        return freeNodes;
+    }
 
-        nodePositionList.RemoveAt(randomIndex);
-
-        return spawnPos;
+    private int GetCellIndex(GridNode node)
+    {
+        // Maps a node to a map cell by dividing its coordinates by nodes per axis, e.g. modifier 2
+        // gives a 2x2 block of nodes per cell.
+        int cellXCoord = node.XCoordinateInGrid / m_NodesPerCell;
+        int cellZCoord = node.ZCoordinateInGrid / m_NodesPerCell;
+        return Rensarex.FFT.LevelEditor.TG_GridHelper.GridPosToIndex(cellXCoord, cellZCoord, m_MapWidthX);
     }
 
     #endregion
